HttpDownload wires and raises its events with the most verbose, dated delegate idioms. Each event field is explicitly set to null, and every subscription wraps the handler in a spelled-out delegate constructor. Every raise reads the event field twice: once for the null test and once for the call. This is noisy, and the double read is the pattern the platform guidance warns against, because a subscriber removed between the two reads turns the call into a null dereference. The event plumbing should use the plain, current idioms, and callers should see the same events, arguments and order as today.

The class relays WebClient's callbacks through three public events, OnDownloadProgress, OnDownloadDataComplete and OnDownloadDataError. The declarations end in "= null", which only restates the default of any field-like event. DownloadToTextStream detaches and reattaches its two private handlers. Each of those four statements builds a delegate explicitly, for example new DownloadDataCompletedEventHandler(web_DownloadDataCompleted), a form that dates from before method group conversions existed. The file must build on a language version that has method group conversions, because DownloadDataAsync and the other event-based async members of WebClient arrived in the same framework generation.

The raising side has the more real weakness. web_DownloadProgressChanged tests OnDownloadProgress against null and then reads the field again to invoke it. web_DownloadDataCompleted does the same with OnDownloadDataComplete and OnDownloadDataError. WebClient may deliver these callbacks on a thread other than the one that subscribes, depending on the synchronization context that was current when the download started. If the last subscriber detaches between the test and the call, the second read yields null and the call throws. In the progress handler the surrounding catch swallows that. In the completion handler nothing catches it, so the exception escapes into WebClient's completion path. The usual fix is to read the event into a local once, then test and invoke that local. The delegate is immutable, so the snapshot cannot change under us.

I also considered the null-conditional invoke form, which is shorter. The file otherwise uses no syntax newer than the early language versions, and I do not want the library's build to depend on a newer compiler only for this. The local-copy pattern works on every version that the current code compiles on, and it reads plainly. I type the locals with the file's own delegate types, EventDownloadProgress, EventDownloadDataComplete and EventDownloadDataError, instead of var. The two locals in the completion handler get distinct names, even though they sit in sibling blocks, so a reader never has to wonder which one is in scope.

For the subscriptions I switch to method groups: _Web.DownloadDataCompleted -= web_DownloadDataCompleted, and likewise for the others. The remove-then-add dance stays, because its purpose is still valid: the same WebClient serves every call, and each call must leave exactly one subscription per handler. The comment above those lines explains that this works because "new delegates for the same method compare equal". That is still true, but the code will no longer say "new", so I reword it to say that method group conversions for the same method produce delegates that compare equal. That keeps the comment accurate.

Dropping "= null" from the three event declarations changes nothing at run time, because field-like events start out null anyway. It removes the suggestion that the value is somehow significant.

Nothing visible to callers changes. The event names, delegate types and signatures stay. Callers in the monitor code attach handlers with explicit new HttpDownload.EventDownloadDataComplete(...) and new ...EventDownloadDataError(...) wrappers, and those keep compiling and keep receiving the same calls. The argument lists passed to subscribers are unchanged. The rule of exactly one of the data or error events per completed transfer, chosen by e.Error being null, is unchanged. The try/catch around progress raising is unchanged, along with its comment.

As an example, take a progress callback with BytesReceived 1024, TotalBytesToReceive 4096 and ProgressPercentage 25, with one subscriber attached. Today OnDownloadProgress is read twice and the subscriber receives (this, 1024, 4096, 25). Afterwards it is read once into the local, and the subscriber receives the identical (this, 1024, 4096, 25). Now take a completion where e.Error carries the message "The remote server returned an error: (404) Not Found." and the error subscriber detaches just before the raise. Today the outcome depends on timing: it is either a clean skip or a NullReferenceException thrown out of the completion handler. Afterwards the local either holds the old delegate, which is then invoked with that message, or holds null and is skipped. It never throws.

A test should pin down that a single DownloadToTextStream call followed by a second one still yields one completion event per transfer and not two, which proves that the method-group removal still matches the earlier subscription. It should also check that a download against an unreachable address raises OnDownloadDataError once with the error's message, and that the progress arguments arrive unchanged. The race itself is hard to reproduce reliably. It is enough to confirm that each raise site reads its event exactly once.

@@ -45,17 +45,17 @@
         /// <summary>
         /// プログレスの発生イベント
         /// </summary>
-        public event EventDownloadProgress OnDownloadProgress = null;
+        public event EventDownloadProgress OnDownloadProgress;
 
         /// <summary>
         /// HTTPリクエストのレスポンスが完了したときのイベントを購読するイベント
         /// </summary>
-        public event EventDownloadDataComplete OnDownloadDataComplete = null;
+        public event EventDownloadDataComplete OnDownloadDataComplete;
 
         /// <summary>
         /// HTTPリクエストの処理でエラー発生した場合のイベントを購読するイベント
         /// </summary>
-        public event EventDownloadDataError OnDownloadDataError = null;
+        public event EventDownloadDataError OnDownloadDataError;
         #endregion
 
         #region -Member
@@ -111,12 +111,12 @@
             try
             {
                 // Removing before adding keeps exactly one subscription per handler across
-                // repeated calls. Removing a handler that was never added does nothing, and new
-                // delegates for the same method compare equal.
-                _Web.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(web_DownloadDataCompleted);
-                _Web.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
-                _Web.DownloadDataCompleted += new DownloadDataCompletedEventHandler(web_DownloadDataCompleted);
-                _Web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
+                // repeated calls. Removing a handler that was never added does nothing, and
+                // method group conversions for the same method produce delegates that compare equal.
+                _Web.DownloadDataCompleted -= web_DownloadDataCompleted;
+                _Web.DownloadProgressChanged -= web_DownloadProgressChanged;
+                _Web.DownloadDataCompleted += web_DownloadDataCompleted;
+                _Web.DownloadProgressChanged += web_DownloadProgressChanged;
                 _Web.Encoding = enc;
                 // A malformed URL (UriFormatException) lands in the catch. So does a call made
                 // while the previous download is still running, which throws NotSupportedException
@@ -153,8 +153,10 @@
             try
             {
                 // Exceptions thrown by progress subscribers are swallowed here.
-                if (OnDownloadProgress != null)
-                    OnDownloadProgress(this, e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+                // Read the event once so the null test and the call see the same delegate.
+                EventDownloadProgress progressHandler = OnDownloadProgress;
+                if (progressHandler != null)
+                    progressHandler(this, e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
             }
             catch
             {
@@ -166,15 +168,19 @@
             // Exactly one of the two events fires per completed transfer. The data event fires
             // when WebClient reports no error; otherwise the error event fires with only the
             // error's message.
+            // Each event is read once into a local so the null test and the call see the same
+            // delegate.
             if (e.Error == null)
             {
-                if (OnDownloadDataComplete != null)
-                    OnDownloadDataComplete(this, e.Result, e.Cancelled);
+                EventDownloadDataComplete completeHandler = OnDownloadDataComplete;
+                if (completeHandler != null)
+                    completeHandler(this, e.Result, e.Cancelled);
             }
             else
             {
-                if (OnDownloadDataError != null)
-                    OnDownloadDataError(this, e.Error.Message);
+                EventDownloadDataError errorHandler = OnDownloadDataError;
+                if (errorHandler != null)
+                    errorHandler(this, e.Error.Message);
             }
         }
         #endregion
